The multiplier gate's spawn limit is unreliable. The limit, startCount × n, is based on a ball count last read in Update, which can be out of date when the first ball hits the gate. If other gates changed the count earlier in the same physics step, the gate can close too early or too late. The gate also only stops when its spawn counter exactly equals the limit. A trigger message that arrives after that point spawns n more balls with nothing left to stop it. The gate should base its limit on the count at its first multiplication and never spawn more than that limit.

Today the gate decides its spawn allowance in two separate places. Update copies GameManager.instance.count into startCount every frame while isMulti is false. OnTriggerEnter sets isMulti to true on its first spawn, which freezes whatever value Update last wrote. After each spawn it compares ballCount with startCount * n using ==. When the two match, it disables the collider.

The first weakness is timing. Trigger callbacks run in the physics step, and Update runs later in the frame. So startCount holds the count from the previous Update, not the count at the moment the first ball enters. If another gate changes GameManager.count earlier in the same physics step, this gate freezes a stale number.

Take n = 3, with count at 4 when Update last ran and 5 balls reaching the gate. Under the present lines startCount is 4 and the gate closes after 12 spawns. The fifth ball is only multiplied if its trigger message was already queued. The fix is to read the count again at the moment of the first multiplication and freeze that value. Then startCount is 5, and all 15 spawns are allowed.

The second weakness is the exact equality. Each incoming ball adds n to ballCount, so the check only matches at the end of a ball's loop, and only once. Trigger messages already queued in the same step can still reach OnTriggerEnter after the collider is disabled. A ball can also arrive with startCount stale in the other direction. In both cases ballCount moves past startCount * n, the == never matches again, and nothing stops further spawns. With 5 balls and n = 3, a sixth trigger today takes ballCount from 15 to 18 and adds 3 unwanted balls to GameManager.count and newBalList.

I want the limit checked before a ball is spawned, using >=. With the new lines, that same sixth trigger sees 15 >= 15, closes the gate, and breaks out of the loop without spawning anything.

I keep the freeze inside the loop, where isMulti = true already sits, rather than moving it ahead of the loop. That way a gate with n = 0 behaves exactly as now: it never sets isMulti and never touches startCount or ballCount. I also leave the reparenting of the entering ball where it is. Moving it would change what happens to balls at an n = 0 gate. Update stays as it is, because startCount is public and probably read elsewhere before the first spawn. It just gets a comment saying its value is only a preview.

Closing the gate now happens from two spots: the guard before spawning and the check after spawning. I pull that into a small private CloseGate method. It fetches the Collider and disables it only if it is still enabled, so "Count reached" is logged once rather than on every late trigger. The check after spawning also uses >= and breaks. Since ballCount is a multiple of n at the start of each ball, this normally fires at the last iteration anyway, so the break costs nothing. It simply keeps the loop from running on if the limit were ever reached mid-ball.

Some edge cases. If count were genuinely 0 at the first spawn, the limit would be 0. The new guard then closes the gate without spawning, whereas the present == would never match and the gate would spawn indefinitely. Reading the count at trigger time makes that case unlikely, since a ball has just entered. Normal play is unchanged: 5 balls and n = 3 still give exactly 15 spawns and a disabled collider, which matches the example the existing comment gives. The header comment and the comment on the closing check both need rewording, because the limit is now taken at the first multiplication and enforced as a maximum.

A test should pin down three things. First, a gate whose count changes between Update and the first trigger ends with startCount equal to the count at that trigger. Second, extra OnTriggerEnter calls after the limit leave ballCount and GameManager.count untouched. Third, an n = 0 gate still never flips isMulti.

@@ -1,8 +1,8 @@
 /*
  * Gate that spawns n new balls for each ball that enters it. The new balls become its children,
  * are added to GameManager.newBalList and raise GameManager.count. Until the first multiplication,
- * Update keeps startCount equal to the current count; after that startCount stays frozen and sets
- * how many spawns the gate allows.
+ * Update keeps startCount equal to the current count; the first multiplication reads the count
+ * once more and freezes it, and startCount × n is then the most spawns the gate ever makes.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +31,7 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a preview; OnTriggerEnter takes the final value at the first multiplication.
         if (!isMulti)
             startCount = GameManager.instance.count;
 
@@ -46,7 +47,21 @@
                 Debug.Log("Ball trigger");
                 for (int i = 0; i < n; i++)
                 {
-                    isMulti = true;
+                    if (!isMulti)
+                    {
+                        // Freeze startCount at the first multiplication itself, so changes to
+                        // count since the last Update (earlier triggers in the same physics
+                        // step) are not lost.
+                        isMulti = true;
+                        startCount = GameManager.instance.count;
+                    }
+                    // Trigger messages can still arrive after the gate has closed; a quota that
+                    // is already used up must not be exceeded.
+                    if (ballCount >= startCount * n)
+                    {
+                        CloseGate();
+                        break;
+                    }
                     ballCount++;
                     GameManager.instance.count++;
                     Debug.Log("Count is:" + i);
@@ -60,15 +75,26 @@
                     // half a second.
                     newBall.transform.DOScale(Vector3.zero, 0.5f).From();
                     GameManager.instance.newBalList.Add(newBall);
-                    // Closes the gate after startCount × n spawns, e.g. 5 balls and n = 3 close it
-                    // after 15.
-                    if (ballCount == startCount * n)
+                    // Closes the gate once startCount × n spawns are made, e.g. 5 balls and n = 3
+                    // close it after 15; the loop stops there as well.
+                    if (ballCount >= startCount * n)
                     {
-                        Debug.Log("Count reached");
-                        this.GetComponent<Collider>().enabled = false;
+                        CloseGate();
+                        break;
                     }
                 }
             }
         }
     }
+
+    // Disables the trigger collider once; repeated calls only keep it disabled.
+    private void CloseGate()
+    {
+        Collider gateCollider = this.GetComponent<Collider>();
+        if (gateCollider.enabled)
+        {
+            Debug.Log("Count reached");
+            gateCollider.enabled = false;
+        }
+    }
 }
